The regression trainer returns only the fitted model. Nothing tells the user how well that model fits the data it was trained on. To find out, they have to build a separate scoring and evaluation chain downstream, or save the model and inspect it somewhere else. That is awkward when trying out the trainer settings.

The component should report the usual regression fit figures, R-squared, mean absolute error and root mean squared error, measured on the training rows. The model output must stay where it is, so existing definitions and wiring keep working.

If those figures cannot be computed, the model should still be output.

Today `SolveInstance` gathers the four inputs and picks an ML.NET regression factory from the runtime type of the settings object. It builds a pipeline that copies the label into "Label", concatenates the features into "Features" and appends the trainer. It then fits that pipeline on the data view and writes the fitted transformer to output 0. That is the only output `RegisterOutputParams` declares. Nothing the component produces describes the quality of the fit. When a user switches from, say, SDCA to FastTree, or changes `NumberOfLeaves`, the canvas gives no direct sign of whether the model got better or worse.

A regression component is mostly used for exactly that kind of iteration, so this is a real gap in the component's own job, not a generic convenience. All the pieces are already in hand at the point where the model is fitted. `mlContext` is there, the fitted `trainedModel` is there, and `dataView` holds the rows the model learned from. Every trainer branch names the same "Label" column, and the ML.NET regression trainers write their prediction to a "Score" column. So `mlContext.Regression.Evaluate` can be pointed at the transformed training data with fixed column names that hold for every branch.

I want three number outputs after the model: R-squared at index 1, mean absolute error at index 2 and root mean squared error at index 3. These are the figures people usually look at for regression. R-squared is unitless and easy to read against 1. MAE and RMSE are in the units of the label, and the gap between them hints at outliers. I leave out mean squared error because it is just RMSE squared, and I leave out the loss-function value because it is less familiar. Keeping the model at index 0 matters. The test helper and probably any existing definitions read the model from the first output, and appending outputs after it leaves that index alone. Grasshopper probably copes with a saved file that has fewer outputs than the component now registers, since the new ones are simply unwired. The `ComponentGuid` stays untouched.

I also considered a single text output with a formatted summary. Numbers are more useful downstream, though. A user can chart R-squared against a slider of tree counts, or feed it into a Galapagos-style loop, and that does not work with a string. For quick reading I still add a remark-level runtime message with the three figures, so they show in the component balloon without wiring panels. A remark is the right level because nothing is wrong. Warnings remain reserved for failures, as in the existing catch around the factory calls.

The evaluation goes into a small private helper that transforms the data with the model and calls `Evaluate` with `labelColumnName: "Label"` and `scoreColumnName: "Score"`. It wraps both calls in a try/catch. If evaluation throws, the helper adds a warning that prefixes the ML.NET message with "Training metrics could not be computed: " and returns null. This is the most important design point. The model has already been fitted and sent to output 0 by then, so a metrics failure must not take the model away. For the same reason the evaluation runs after `DA.SetData(0, trainedModel)` and after `schema` is assigned, so the save command behaves exactly as before.

I deliberately do not wrap the whole fit in the new try. The current behaviour, where a throwing `Fit` leaves both fields with their previous values, is documented in a comment and is not part of this task. The same goes for the case where `trainingData.Value` is not an `IDataView`. I leave that as it is.

Worked example: three training rows have labels 10, 20 and 30, and the fitted model scores them 12, 20 and 28. The absolute errors are 2, 0 and 2, so MAE is 4/3, about 1.3333. The squared errors are 4, 0 and 4, so MSE is 8/3, and RMSE is the square root of that, about 1.633. The label mean is 20, so the total sum of squares is 100 + 0 + 100 = 200, and R-squared is 1 − 8/200 = 0.96. Under the present lines, this input gives a model on output 0 and nothing else. Under the new lines, the same model is on output 0, outputs 1 to 3 carry 0.96, about 1.3333 and about 1.633, and the balloon reads "Training R-squared = 0.96, MAE = 1.3333, RMSE = 1.633" under the `0.####` format.

A second case is a model that reproduces the labels exactly. It gives R-squared 1, MAE 0 and RMSE 0. That looks ideal but usually means the model is overfitting small data. The output descriptions and the helper's doc comment therefore say plainly that these are training-set figures, not a measure of generalisation. I do not want users mistaking them for test scores.

There are a few edge cases. If the label column is constant, the variance is zero and R-squared comes out NaN or otherwise degenerate. I pass it through unchanged rather than inventing a value, and Grasshopper shows NaN for such a number. If no trainer type matches, `trainer` stays null, so neither the model nor the metrics are set and all four outputs are empty. The existing comment above the try says no model is output, so I extend it to say no model or metrics are output. If a factory call throws, the existing catch leaves `trainer` null, and the same empty outputs follow.

Cost is the other trade-off. Evaluation scores the whole training set once more. For the sizes typical inside Grasshopper this is cheap next to fitting. I considered a context-menu toggle to switch it off, but that would need persistence through the component's read/write methods and a new stored key. That is more than this task needs, and it is easy to add later if large data sets make it matter.

A few comments also need to follow the change. The header block describes `SolveInstance` as reading inputs, fitting and keeping the model for saving, so it should now mention that the model is scored on the training rows and the three figures are output. `RegisterOutputParams` gets a summary that lists the output order, matching the existing summary on the input registration. The worked Area/Height/Price example in `SolveInstance` gains a clause saying the outputs report how closely the learned Price matches the given Price on those rows.

The new outputs use `Register_DoubleParam`. That mirrors the `Register_GenericParam` call already in the file, so the style stays consistent. `RegressionMetrics` lives in `Microsoft.ML.Data`, which the file already imports, so no new using directive is needed. The remark string uses `string.Format` with the `0.####` pattern so the balloon stays short.

For tests, the existing regression case should keep reading "Score" from the model output, and it will, because index 0 is unchanged. A new case should fit on a small data set with a known linear relation using OLS. It should assert that output 1 is close to 1 and that outputs 2 and 3 are close to 0. It should also check that MAE never exceeds RMSE, which holds for any data. A second case should pass an unknown settings object and assert that all outputs are empty. A third could fit on a constant label and check that the model is still produced even when R-squared is degenerate.

@@ -3,9 +3,11 @@
  * result to a zip file. SolveInstance reads a data view, a list of feature column names, a label
  * column name and a trainer-settings object. It picks the matching ML.NET regression trainer from
  * that object's runtime type. It then fits a pipeline that copies the label into "Label",
- * concatenates the features into "Features" and runs the trainer. The fitted transformer and the
- * input schema are kept in two fields that the context-menu save handler reads later, so saving
- * works only after a successful solve.
+ * concatenates the features into "Features" and runs the trainer. After fitting, the model is
+ * scored on the same training rows and the R-squared, mean absolute error and root mean squared
+ * error are output next to the model, so the fit can be judged without a separate evaluation
+ * graph. The fitted transformer and the input schema are kept in two fields that the
+ * context-menu save handler reads later, so saving works only after a successful solve.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +70,17 @@
 			pManager.AddGenericParameter("Trainer Type", "Trainer Type", "The type of trainer used for regression training.", GH_ParamAccess.item);
 		}
 
+		/// <summary>
+		/// Outputs by index: 0 model, then 1 R-squared, 2 mean absolute error and 3 root mean
+		/// squared error, all measured on the training rows. The model stays at index 0 so existing
+		/// wiring keeps working.
+		/// </summary>
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
 			pManager.Register_GenericParam("Model", "Model", "Trained Model");
+			pManager.Register_DoubleParam("R-Squared", "R2", "Coefficient of determination of the trained model on the training data set. 1 is a perfect fit. This measures the fit to the training data, not how well the model generalises.");
+			pManager.Register_DoubleParam("Mean Absolute Error", "MAE", "Mean absolute error of the trained model on the training data set, in the units of the label.");
+			pManager.Register_DoubleParam("Root Mean Squared Error", "RMSE", "Root mean squared error of the trained model on the training data set, in the units of the label.");
 		}
 
 		public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
@@ -117,6 +127,27 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Scores the training rows with the fitted model and compares the "Score" column that the
+		/// regression trainers produce against the copied "Label" column. These are training-set
+		/// figures: they show how well the model fits the data it learned from, not how well it
+		/// generalises. Returns null, with a warning on the component, if the evaluation fails, so
+		/// that a trained model is still output even when its metrics cannot be computed.
+		/// </summary>
+		private RegressionMetrics EvaluateTrainingFit(MLContext mlContext, ITransformer model, IDataView data)
+		{
+			try
+			{
+				var predictions = model.Transform(data);
+				return mlContext.Regression.Evaluate(predictions, labelColumnName: "Label", scoreColumnName: "Score");
+			}
+			catch (Exception err)
+			{
+				this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Training metrics could not be computed: " + err.Message);
+				return null;
+			}
+		}
 
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
@@ -145,8 +176,8 @@
 
 			// Each branch tests the settings object's type and forwards its fields to the matching
 			// ML.NET factory. Every branch names the same "Label" and "Features" columns that the
-			// pipeline below creates. If no type matches, trainer stays null and no model is
-			// output.
+			// pipeline below creates. If no type matches, trainer stays null and no model or
+			// metrics are output.
 			try
 			{
 				// fast forest regression trainer 
@@ -215,7 +246,8 @@
 
 			// Example: with features ["Area", "Height"] and label "Price", each row gets a
 			// two-element Features vector and a Label copied from Price. The trainer then learns
-			// Price from that vector.
+			// Price from that vector, and the metric outputs report how closely the learned Price
+			// matches the given Price on those same rows.
 			if (trainer != null)
 			{
 				// pipeline with all the necessary elements to create and train a model 
@@ -231,6 +263,20 @@
 
 				// Outputs the fitted transformer for downstream components to use.
 				DA.SetData(0, trainedModel);
+
+				// Scores the same rows the model was trained on and outputs the fit metrics. If the
+				// evaluation fails, the model output above stands and the metric outputs stay empty.
+				var metrics = EvaluateTrainingFit(mlContext, trainedModel, dataView);
+				if (metrics != null)
+				{
+					DA.SetData(1, metrics.RSquared);
+					DA.SetData(2, metrics.MeanAbsoluteError);
+					DA.SetData(3, metrics.RootMeanSquaredError);
+
+					// Also shows the figures in the component's message balloon, so the fit can be
+					// checked without wiring panels to the outputs.
+					this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Training R-squared = {0:0.####}, MAE = {1:0.####}, RMSE = {2:0.####}", metrics.RSquared, metrics.MeanAbsoluteError, metrics.RootMeanSquaredError));
+				}
 			}
 		}
 	}
